In combine mode the sector label only reads "combined", so the player cannot tell how many towers are loaded or how much room is left. When four are already loaded, picking another one does nothing and says nothing, which looks like a lost command.

Show the number of loaded towers out of four next to the mode name, and keep it right as towers are loaded or shut down, one by one included. A tower picked when the set is full should still be refused, but the window should then print that same count as a message.

In combine mode the refresh writes the fixed word "combined" into graph.TXTsector and then asks the view to refresh its combine blocks. That word is the same with no tower loaded or with four, so the label confirms the mode and nothing else. The number that matters to the player is already at hand, since graph.GetCombineEnabledTowers() returns an array whose length the loading code compares with 4.

The same gap shows up more sharply at the limit. When that length equals 4, the selection method simply returns. The refusal is right, but it is mute, and the comment on the method says so. A player who has lost track of the count gets no hint that the set is full, and a typed command seems to vanish. Both symptoms come from the count never leaving the code, so I treat them as one need: one piece of text, used in the label and in the refusal.

I build that text in one small method, as the existing word followed by the count and the maximum. The maximum becomes a named constant, because the limit check and the text must not drift apart. I considered taking the maximum from the number of combine blocks in the view, but the present rule is a literal 4, and tying it to the layout could change how many towers are accepted. I also considered a new sentence for the full case, but that would need a new entry in the message tables, probably in several languages. The count is composed text, which AffMultiple already accepts in the loading confirmation, and it says enough.

With two towers loaded, the label reads "combined" today and will read "combined 2/4". With four loaded and a fifth eligible tower picked, the comparison is true today and the method returns with no output. Under the new lines the comparison is still true, the message "combined 4/4" is printed in blue, and the method returns without loading anything. With nothing loaded, the label reads "combined 0/4", which I prefer to a special case because it tells the player the limit from the start.

Timing needs care when a tower is loaded. The tower only gets its place when tourCombine.SetTowerData(_tour) runs, and a count taken before that point would be one behind. So I rewrite the counter right after that call: loading a third tower ends on "combined 3/4". I do not run the whole refresh again there, since it would also redo the blocks that have just been filled, and only the label needs the new number.

Shutting towers down has a similar trap. ShutdownTower can be told not to refresh, and one command calls it for a single tower with false for both flags. If the counter relied on the general refresh alone, it could then keep showing a tower that is gone. I therefore update it in the combine branch, once the matching block has been cleared, whatever the caller asked for. When several towers are shut down in a row the label is rewritten a few times, which costs almost nothing.

The counter update checks both that the window is open and that the mode is combine. Shutdown can probably be reached by a command while the window is closed, and the label has no reason to change then. The mode check also stops the method from overwriting the "solo" text if someone later calls it from another place. In the general refresh I write the count after graph.UpdateCombineTowersInfos(), so that if the view drops a tower during that call, the number reflects it.

A test should pin the label at zero, one and four loaded towers, then after a single shutdown that requests no refresh. It should also check that a fifth tower leaves the loaded set unchanged and prints "combined 4/4" once. It still has to be checked that nothing compares the sector label with the exact word "combined", and that the label is wide enough for the four extra characters. The comment about the silent return becomes false, so it has to describe the message instead.

@@ -179,11 +179,34 @@
                         UpdateSoloTowersInfos();
                         break;
                     case EnergyTransmitMode.combine:
-                        graph.TXTsector.text = "combined";
                         graph.UpdateCombineTowersInfos();
+                        UpdateTxtCombineCount();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of towers that can be loaded together in combine mode.
+        /// </summary>
+        private const int maxCombineTowers = 4;
+
+        /// <summary>
+        /// Mode name followed by the loaded towers out of the maximum, for example "combined 2/4".
+        /// </summary>
+        private string GetCombineCountLabel()
+        {
+            return "combined " + graph.GetCombineEnabledTowers().Length + "/" + maxCombineTowers;
+        }
+
+        /// <summary>
+        /// Rewrites only the sector label, without touching the tower blocks. Does nothing while
+        /// the window is closed or in solo mode.
+        /// </summary>
+        private void UpdateTxtCombineCount()
+        {
+            if (IsOpen() && energyTransmitMode == EnergyTransmitMode.combine)
+                graph.TXTsector.text = GetCombineCountLabel();
         }
 
         /// <summary>
@@ -307,6 +330,9 @@
                             break;
                         }
                     }
+                    // Done even when withUpdate is false, so the count never keeps a tower that
+                    // has just been cleared.
+                    UpdateTxtCombineCount();
                     PlayOneShot(BanqueSonore.instance.data.energyCombineTowerShutdown);
                     break;
             }
@@ -502,7 +528,8 @@
 
         /// <summary>
         /// Accepts only a surface tower activated by the neutral camp that has not been loaded yet.
-        /// When four towers are already loaded, it returns without any message.
+        /// When the maximum number of towers is already loaded, the tower is refused and the count
+        /// is shown as a message.
         /// </summary>
         public void SelectCombineTower(Tour _tour)
         {
@@ -530,8 +557,11 @@
                             return;
                         }
 
-                    if (graph.GetCombineEnabledTowers().Length == 4)
+                    if (graph.GetCombineEnabledTowers().Length == maxCombineTowers)
+                    {
+                        AffMultiple(GetCombineCountLabel(), MSGcolor.blue);
                         return;
+                    }
                 }
 
                 if (!graph.mainAnm.GetBool("initialized"))
@@ -559,6 +589,8 @@
                         break;
                     }
                 tourCombine.SetTowerData(_tour);
+                // The tower only counts as loaded once its block is filled.
+                UpdateTxtCombineCount();
 
                 AffMultiple(MSG.GetWord("configTransfertTourC") + " - " + latestSoloTower.GetComponent<Tour>().GetTerritoire().GetTranslatedName() + " " + latestSoloTower.GetComponent<Tour>().GetDisplayableID_perSector(), MSGcolor.blue);
             }
